Once a player drags the world map away from their current level, this screen offers no control to bring it back; only a reload or a celebration recentres it. Please add a click listener, on_current_level_click, that a map button can be wired to. It should return the map to the current level's pip even when that pip is not on a loaded part of the map. Block input and pause the once-a-second polling during the move, and ignore clicks while input is already blocked. Accepted clicks should raise on_current_level_clicked_event, like the other buttons. Normal map loading must behave as before.

The map screen already knows how to find the player's current level, but only as part of loading or when a celebration completes. load_map_coroutine blocks input, waits 0.1 seconds, refreshes, looks for the kingdom holding LevelManager.Instance.CurrentProgressionIndex and finishes by centring on that level's pip. A player who then scrolls off to look at other kingdoms has to drag all the way back by hand. Among the click listeners I am extending, none asks for that centring.

The obvious small answer is a listener that calls get_pip for the current index and centres on whatever comes back. That works when the player has wandered only a little. It is not enough on its own, because get_pip can come back null, and the load path itself allows for that: it has a second lookup for the case where the pip is missing the first time. The map widgets are probably recycled as the player scrolls, so a distant kingdom may have no pip to centre on at all.

So the listener needs two behaviours. If the pip is already there, the map should simply glide to it, which is the least jarring result for a short distance. If it is not there, the map has to go through the same kingdom selection and centring as a load. Always taking the long route would also be correct, but it would snap the map even when the pip is just off the edge of the screen.

The long route already exists inside load_map_coroutine, between the first refresh and the closing fixed update. I would rather share it than copy it, since two versions of the kingdom search and the retry would drift apart. I give that stretch its own coroutine, center_on_current_level_coroutine, and have the load yield on it. It takes no index argument, so it goes on reading the progression index at the moments it reads it now, and a load sees no difference if the index moves partway.

The order of a load matters to others. UIManager listens to the load start and complete events, and PopupStoryProgression looks at IsLoading. The load therefore keeps its own ending: one fixed update, the overworld music, the panel enabled, input released, IsLoading cleared, another fixed update and then the complete event. Yielding on a nested coroutine started on the same behaviour resumes the outer one when the inner one ends, so I expect no extra frame in between.

Calling load_map_coroutine itself from the button is the tempting shortcut, and I reject it. It would raise the load start and complete events for something that is not a load, restart the overworld music and disable the scroll panel while the player is looking at it. It would also set IsLoading, which WidgetMapScrollable tests as well. A return is only a camera move, so it leaves IsLoading false and the panel enabled. I still have to check how the widgets behave when they are refreshed outside a load, though I expect at worst a redundant refresh.

Input does need to be blocked, otherwise a drag during the move would fight the centring. The class already keys these requests by owner, and load_map_coroutine uses the screen itself as the key. I use the same key for the return. The listener first calls validate_disable_input_requests and gives up if any request remains, so a return never begins while a load holds that key, and a second tap during a return does nothing.

Sharing the key brings one hazard: a return that is cut short. If the screen is reloaded or hidden midway, the coroutine may never reach its end and the request would stay held. I keep a flag, m_is_returning, and put the release in finish_return, which does nothing unless the flag is set. start_coroutines calls it first, so an abandoned return is cleaned up before the new load takes its own request.

The same flag protects the opposite case. Should an old return still be running when start_coroutines is called, its last step finds the flag already cleared and leaves the request alone. Without that check it could release the input that the new load has just blocked. The two centring moves might still overlap briefly in that situation, but the load ends by centring on the same level, so the resting place should be right.

The poll loop is the other thing running at the same time. At present it idles while IsLoading is set or a popup or tutorial is active, and otherwise it can send the automatic invite and refresh the buttons. Since a return leaves IsLoading false, an invite could appear over a moving map. Adding m_is_returning to that condition makes the loop wait one fixed update at a time until the move is over, and the comment above it has to mention the new case.

Take a current index of 42 with nothing blocking input. Today, once the player has dragged elsewhere, the click listeners here have nothing to offer and the map stays put. With the new listener, if get_pip(42) returns a pip, the map centres on it directly. If get_pip(42) returns null, the shared coroutine selects the kingdom containing 42 first and then centres. Either way the request is released afterwards and the flag goes back to false.

Now take a tap during a load, when the screen holds its own request and m_disable_input_requests.Count is therefore at least 1. The listener returns before starting anything and raises no event, so the load carries on untouched and nothing counts a click that had no effect. With a count of 0 the coroutine runs up to its first wait before the event is raised, which means listeners already find input blocked.

The event follows the pattern of the daily gift and starter pack clicks, which GameMetrics subscribes to, so a listener for this button can be added later in the same way. I add no serialized reference for the button. Existing scenes would have nothing assigned to it, and the button's own click target can point at the listener, so the screen needs no object of its own. Placing the button in the scene is separate work on the asset.

Tests should pin down both routes: a return with the pip available, and one after scrolling far enough that it is not. Each should end centred on the current level with input accepted again. A tap during a load and a second tap during a return should raise no event. A reload in the middle of a return should finish with input released, and an ordinary load should still raise its start and complete events once each, with IsLoading false by the time the second arrives.

@@ -29,6 +29,7 @@
     public static event Action on_button_refresh_event;
     public static event Action on_cross_promo_clicked_event;
     public static event Action on_cross_promo_toggled_event;
+    public static event Action on_current_level_clicked_event;
     public static event Action on_daily_gift_clicked_event;
     public static event Action on_load_map_start_event;
     public static event Action on_load_map_complete_event;
@@ -46,6 +47,11 @@
     /// to true.
     /// </summary>
     private bool m_auto_show_invite = true;
+    /// <summary>
+    /// True while return_to_current_level_coroutine holds this screen's input-disable request.
+    /// Cleared only by finish_return.
+    /// </summary>
+    private bool m_is_returning = false;
 
     /// <summary>
     /// True from the start of load_map_coroutine until input is re-enabled. poll_coroutine idles
@@ -197,6 +203,26 @@
     }
 
     /// <summary>
+    /// Brings the map back to the current level after the player has scrolled away from it.
+    /// </summary>
+    public void on_current_level_click()
+    {
+        // A load, a celebration or an earlier click may still hold input. The click is dropped
+        // then, and no event fires for it.
+        validate_disable_input_requests();
+        if (m_disable_input_requests.Count > 0)
+        {
+            return;
+        }
+
+        StartCoroutine(return_to_current_level_coroutine());
+        if (on_current_level_clicked_event != null)
+        {
+            on_current_level_clicked_event();
+        }
+    }
+
+    /// <summary>
     /// Because of the Conditional attributes, calls to this method are removed unless DEBUG or
     /// UNITY_EDITOR is defined.
     /// </summary>
@@ -252,8 +278,27 @@
     /*****************************************
      * PRIVATE
      *****************************************/
+    /// <summary>
+    /// Releases the input held by return_to_current_level_coroutine. Does nothing when no return is
+    /// in progress, so it never releases a request that belongs to load_map_coroutine.
+    /// </summary>
+    private void finish_return()
+    {
+        if (!m_is_returning)
+        {
+            return;
+        }
+
+        m_is_returning = false;
+        enable_input(this);
+    }
+
     private void start_coroutines()
     {
+        // A return that was cut short never reaches its own release, so it is finished here before
+        // load_map_coroutine blocks input under the same key.
+        finish_return();
+
         // Buttons are refreshed at once, because load_map_coroutine waits 0.1 seconds before its
         // own refresh.
         refresh_buttons();
@@ -383,6 +428,30 @@
         yield return new WaitForSeconds(0.1f);  // For some reason this coroutine must start delayed.
         refresh();
 
+        yield return StartCoroutine(center_on_current_level_coroutine());
+
+        // One fixed update passes before the panel and input come back. Another passes before the
+        // complete event, so its listeners see a screen that already accepts input.
+        yield return new WaitForFixedUpdate();
+
+        SoundManager.Instance.play_music(SoundType.MusicOverworld00);
+        m_scrollable_base.Panel.enabled = true;
+        enable_input(this);
+        IsLoading = false;
+
+        yield return new WaitForFixedUpdate();
+        if (on_load_map_complete_event != null)
+        {
+            on_load_map_complete_event();
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the kingdom holding the current progression index and centers on its pip. Shared by
+    /// map loading and by the return to the current level. Callers block input themselves.
+    /// </summary>
+    private IEnumerator center_on_current_level_coroutine()
+    {
         KingdomDefinition kingdom_definition = null;
         // The loop stops at the first kingdom containing the current index. If none contains it,
         // the last kingdom visited stays selected.
@@ -431,30 +500,40 @@
                 yield return StartCoroutine(m_scrollable_base.center_on_transform_coroutine(pip.transform));
             }
         }
-
-        // One fixed update passes before the panel and input come back. Another passes before the
-        // complete event, so its listeners see a screen that already accepts input.
-        yield return new WaitForFixedUpdate();
-        
-        SoundManager.Instance.play_music(SoundType.MusicOverworld00);
-        m_scrollable_base.Panel.enabled = true;
-        enable_input(this);
-        IsLoading = false;
-
-        yield return new WaitForFixedUpdate();
-        if (on_load_map_complete_event != null)
-        {
-            on_load_map_complete_event();
-        }
+    }
+
+    /// <summary>
+    /// Moves the map back to the current level's pip with input blocked under this screen as key.
+    /// IsLoading stays false and the scroll panel stays enabled, because this is not a load.
+    /// </summary>
+    private IEnumerator return_to_current_level_coroutine()
+    {
+        m_is_returning = true;
+        disable_input(this);
+
+        WidgetMapPip pip = get_pip(LevelManager.Instance.CurrentProgressionIndex);
+        if (pip != null)
+        {
+            // The pip is already on a map widget, so the map only has to scroll to it.
+            yield return StartCoroutine(m_scrollable_base.center_on_transform_coroutine(pip.transform));
+        }
+        else
+        {
+            // No map widget has the pip, so its kingdom must be brought in first.
+            yield return StartCoroutine(center_on_current_level_coroutine());
+        }
+
+        finish_return();
     }
 
     private IEnumerator poll_coroutine()
     {
         while (true)
         {
-            // Polling waits one fixed update at a time while loading, a popup or a tutorial is
-            // active, so no button or invite changes happen underneath them.
-            if (IsLoading || PopupManager.Instance.is_any_active() || TutorialManager.Instance.is_any_active())
+            // Polling waits one fixed update at a time while loading, a return to the current
+            // level, a popup or a tutorial is active, so no button or invite changes happen
+            // underneath them.
+            if (IsLoading || m_is_returning || PopupManager.Instance.is_any_active() || TutorialManager.Instance.is_any_active())
             {
                 yield return new WaitForFixedUpdate();
                 continue;
